When a call to ApplyModifiers throws partway, for example because one modifier fails, the operator afterwards treats the half-built geometry as a finished result. With enabled off, later calls return that incomplete geometry without complaint, even when enableIfNull is on and should fill the gap. If the failure comes while the modifier context is being built, later enabled calls keep running without a context. Only completed work should count as the last result: after a failure the next permitted call should compute again, or give the null outputs if both flags are off. Exceptions should still reach the caller.

The operator keeps a store and a modifier context between calls, and it uses one test, whether this.geometry is null, to answer two different questions. One is whether there is a store to work on. The other is whether there is a result worth handing back. Those answers agree only when every step after the construction of the store succeeds, and nothing in the code guarantees that.

The field is assigned as soon as the GpuGeometryDataStore constructor returns. After that come the GeometryModifierContext constructor, Initialize, and ApplyAll over the modifiers. Each of these can throw, and the modifiers are delegates supplied from outside, so a failure there is the most ordinary case. Whichever step throws, this.geometry is already set, and the next call reads that as proof that an earlier result exists.

Take a first call with a valid source, enabled false and enableIfNull true, where the second of two modifiers throws. At present UpdateMemory is true on that call, the store is built and filled, one modifier runs, and the exception leaves. On the second call this.geometry is not null, so UpdateMemory is false, the whole block is skipped, and the caller gets a store with half the modifiers applied and no sign that anything is wrong. With a separate hasResult field, the first call leaves it false, UpdateMemory is true again on the second call, and the work is redone. If the modifier still fails, the caller sees the exception again instead of silent bad data.

The second example is a failure in the context constructor with enabled true. Today the store is set and modifierContext stays null. On the next call with the same settings the store is found, nothing is rebuilt, and ApplyAll receives a null context; that goes on until one of the compared settings changes and forces a rebuild. I want the pair to exist together or not at all, so the store is held in a local until the context has been built on it, and is disposed if that step throws. The next call then finds this.geometry null and builds both.

I considered simply disposing the store whenever anything throws, which would let the null test go on serving both purposes. It would also throw away a perfectly usable allocation every time a modifier fails, and a modifier that fails on every call would mean recreating the GPU store and context each time. The store itself is fine after such a failure, since Initialize runs again at the start of each computation and copies the source in anew. Only its contents are unfinished, so a flag about the contents describes the situation more exactly. I assume Initialize fully resets the store, which the present reuse across enabled calls already depends on.

The place where the flag is cleared matters. A recompute overwrites the previous result in the same store, so a failure during an enabled call destroys the old result as well as failing to produce a new one. I therefore clear hasResult just before Initialize and set it only after ApplyAll returns. If an enabled call succeeds, the next enabled call fails, and the caller then turns enabled off, enableIfNull decides: when it is on the result is computed again, and when it is off the outer condition is false and control goes to the null outputs.

The flag must never be true without a store behind it, because the code after the block probably reads its views straight from this.geometry. The two places that dispose the pair therefore go through one helper, ReleaseStore, which clears the flag first. That covers a settings change followed by a failing store constructor, and it covers Dispose too. I keep the present order of disposal, store and then context, since nothing here calls for a different one.

Redoing the work when no finished result is held also helps after a change of settings. Suppose a failed call left a store with tangents off, and the caller then passes enableTangents true with enabled false and enableIfNull true. Today the block holding the comparison is skipped, so the new setting is ignored. Afterwards the block is entered, the mismatch is found, and the store is rebuilt with tangents. When a finished result is held and enabled is false, the block is still skipped and the setting is still ignored, as it is now.

I catch nothing for good. The only catch clause disposes the local store and rethrows with a bare throw, so callers get the same exception as before. What they will notice is that a persistent failure with enabled false and enableIfNull true now throws on each call, where previously only the first did. I think that is right, because the alternative is presenting unfinished geometry as valid.

A test should use a modifier that throws once and then succeeds. With enabled false and enableIfNull true, the first call should throw, the second should run the modifiers again and return a geometry, and the third should return without running them. A second case should succeed once, fail on an enabled call, and then check that both flags off gives a null geometry. The context failure is harder to provoke without a real device fault, so that path probably has to rest on review.

@@ -31,6 +31,11 @@
         private GpuGeometryDataStore geometry;
         private BaseShaders baseShaders;
         private GeometryModifierContext modifierContext;
+        /// <summary>
+        /// True only while the store holds the outcome of a run that went through every modifier.
+        /// A store can exist without this being set, when a run on it threw partway.
+        /// </summary>
+        private bool hasResult;
         /// <summary>
         /// These output spreads are reused. Each call resizes them to the store's channel counts
         /// and returns these same instances, so a reference a caller holds shows new contents after
@@ -82,16 +87,17 @@
             )
 
         {
-            // Work goes on only when there is a source geometry and either an earlier store exists
-            // or a flag allows building one. With enabled false, enableIfNull false and no store
-            // yet, control falls through to the null outputs below.
-            if (sourceGeometry != null && (this.geometry != null || enabled || enableIfNull))
-            {
-                // This is true only before the first store exists, which lets enableIfNull build
-                // it once even while enabled is false. Trace with enabled false and enableIfNull
+            // Work goes on only when there is a source geometry and either a finished result is
+            // held or a flag allows computing one. With enabled false, enableIfNull false and no
+            // finished result, control falls through to the null outputs below.
+            if (sourceGeometry != null && (this.hasResult || enabled || enableIfNull))
+            {
+                // This is true while no finished result is held, which lets enableIfNull compute
+                // one even while enabled is false. Trace with enabled false and enableIfNull
                 // true: the first call builds the store and runs the modifiers, and later calls
-                // find a store, skip this block and return the last result unchanged.
-                bool UpdateMemory = this.geometry == null && enableIfNull;
+                // find the result, skip this block and return it unchanged. A call that threw
+                // leaves no result, so the next one tries again.
+                bool UpdateMemory = !this.hasResult && enableIfNull;
                 if (enabled || UpdateMemory)
                 {
                     if (this.geometry != null)
@@ -108,8 +114,7 @@
                             description.EnableObjectId != enableObjectId ||
                             description.EnableTangentFrame != enableTangents)
                         {
-                            Utilities.SafeDispose(ref this.geometry);
-                            Utilities.SafeDispose(ref this.modifierContext);
+                            this.ReleaseStore();
                         }
                     }
                     if (this.geometry == null)
@@ -126,16 +131,18 @@
                             FaceWeightChannelCount = faceWeightChannelCount
                         };
 
-                        this.geometry = new GpuGeometryDataStore(
-                            this.graphicsDevice, description, baseShaders, GpuGeometryPrimitiveKind.Triangle);
-                        this.modifierContext = new GeometryModifierContext(
-                            this.graphicsDevice, this.geometry, this.graphicsDevice.GraphicsContext);
+                        this.CreateStore(description);
                     }
+
+                    // The copy below overwrites the previous result, so until the last modifier
+                    // has run the store holds nothing that may be handed out.
+                    this.hasResult = false;
 
                     // The order matters: the source is copied into the store first, and only then
                     // does each modifier run on that data through the shared context.
                     this.geometry.Initialize(this.graphicsDevice.GraphicsContext, sourceGeometry);
                     modifiers.ApplyAll(this.modifierContext);
+                    this.hasResult = true;
                 }
 
 
@@ -191,9 +198,39 @@
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseStore();
+            this.graphicsDevice.ShaderCollectionFactory.Release(this.baseShaders);
+        }
+
+        /// <summary>
+        /// Builds the store and the context on top of it. Either both fields are set or, when the
+        /// context cannot be built, the new store is disposed and neither is.
+        /// </summary>
+        private void CreateStore(GpuGeometryDescription description)
+        {
+            GpuGeometryDataStore newGeometry = new GpuGeometryDataStore(
+                this.graphicsDevice, description, this.baseShaders, GpuGeometryPrimitiveKind.Triangle);
+            try
+            {
+                this.modifierContext = new GeometryModifierContext(
+                    this.graphicsDevice, newGeometry, this.graphicsDevice.GraphicsContext);
+            }
+            catch
+            {
+                Utilities.SafeDispose(ref newGeometry);
+                throw;
+            }
+            this.geometry = newGeometry;
+        }
+
+        /// <summary>
+        /// Disposes the store and its context together and forgets the result they held.
+        /// </summary>
+        private void ReleaseStore()
+        {
+            this.hasResult = false;
             Utilities.SafeDispose(ref this.geometry);
             Utilities.SafeDispose(ref this.modifierContext);
-            this.graphicsDevice.ShaderCollectionFactory.Release(this.baseShaders);
         }
     }
 }
